The module tests exercise the sector filter and the chart legend in one direction only. They uncheck a sector and see the figures change, and they switch a legend series off and see its cows leave the chart, but nothing ever switches either one back on. A filter that never restored the whole farm, or a series that stayed lost once hidden, would pass. Extend both tests so that the choice is also undone: the original results must return, and the cows must be drawn and clickable again. Keep every existing check, including opening the list from a hidden series.

The two tests concerned each drive a switch that a user flips both ways. In the zootechnical indices test, item 1 of `cbbSetores` is unchecked, and the lactation row goes from "70,0 30,0" to "83,3 33,3". In the herd panel test, the check beside the "Seca (2)" legend row is clicked once, the series becomes invisible, the detail closes and seven points remain drawn. Neither switch is ever put back.

That leaves a real gap, because undoing a filter tends to be separate work from applying it. A sector filter could narrow its figures from what it narrowed last time instead of from the whole farm. A legend check could set `Visible` to false instead of inverting it. The chart could also redraw the points without accepting clicks on them. All three faults satisfy the present assertions.

For the sectors, the change of `CheckState` is written straight into one `_ui.Invoke`, between `ShowPopup` and `ClosePopup`. The popup matters, since the comment there says it makes the edit go through the editor. I keep that sequence and turn only the state into a parameter, in a local delegate called `marcar`. The existing step becomes `marcar(CheckState.Unchecked)` and the new one is `marcar(CheckState.Checked)`, so both directions follow the same path.

I place the re-check at the very end of that test, after the cancelled dialog and the Atualizar click. Those steps assert that a refresh keeps the narrowed "83,3 33,3", so restoring the sector earlier would take away the state they depend on. At the end I compare against `reproducao` and `producao`, the arrays the test captures earlier, probably before any sector is touched, instead of repeating literals. The lactation row then has to read "70,0 30,0" again, and every other row in both tabs has to match too, which is stricter than one string.

For the chart, the obvious addition is a second click followed by a count of nine. A count alone is weak: nine points could come back with the wrong cows, or with rectangles that no longer respond to the mouse. So I compare the points drawn while the series is hidden with those drawn after it returns, by the identity of their `Tag`. Exactly two must be new, and each is clicked and must open the detail for its own cow. I compare tags and not `SeriesPoint` objects because the tag is what the detail shows as its `Model`, and nothing here promises that the points themselves survive a toggle.

This needs the drawn points at several moments, and the field expression that reads `_drawn` is long and already written twice. I add `PontosDesenhados`, which runs on the UI thread and returns a copy. The copy is essential now, because a list held from the hidden state would otherwise risk being altered by the next redraw. One of the present readings calls `Refresh` first and the other does not, so I make the redraw an optional argument that defaults to off. The first reading keeps its behaviour and the legend steps ask for the redraw.

The click on a cow also has to be shared. Today the loop over lactating and other cows computes the position two pixels inside the rectangle and then asserts that the detail is visible and holds the tag. I move exactly that into `abrirDetalhe` and let the loop call it with the first point of each group. The `rowDel` assertion stays in the loop, since it depends on the group key. The restored cows then go through the same click and the same two assertions.

One ordering detail is easy to lose. The link click that opens the list currently happens while the series is off, so the test also covers listing a hidden series. If I restored the series and went straight on, that case would quietly disappear. I therefore toggle a third time and check for seven points and a closed detail before the link is clicked. This also shows that hiding still works after a restore, and that it closes a detail opened on one of the restored cows.

With the values at hand, the present lines see a single state after the legend click: `Visible` false and seven points. The new lines see seven, then nine with two returned cows, then seven again. If the legend handler only ever set `Visible` to false, the present test would pass, while the new one would stop at the `Assert.True` after the second toggle. If the sector filter stayed narrowed, the last two comparisons would fail, because the rows would still hold the Lote 1 figures.

I am relying on the legend handler inverting the state when its content-click event is raised a second time for the same cell. That is probably how it works, since one raised event already switches the series off without real input, but it should be confirmed by running the test. Everything stays within the test methods plus one private helper, so `AppTests` is still constructed without arguments as before.

@@ -78,6 +78,17 @@
         /// </summary>
         void Nav(object view, string caption) => _ui.Invoke(() => Field<TileNavPane>(view, "toolBar").Buttons.Single(b => b.Caption == caption).PerformClick());
 
+        /// <summary>
+        /// Copies the chart's list of drawn rectangles and points, so later redraws do not change
+        /// it; `redesenhar` refreshes the chart first.
+        /// </summary>
+        List<KeyValuePair<System.Drawing.RectangleF, SeriesPoint>> PontosDesenhados(ChartControl grafico, bool redesenhar = false) => _ui.Invoke(() =>
+        {
+            if (redesenhar)
+                grafico.Refresh();
+            return Field<List<KeyValuePair<System.Drawing.RectangleF, SeriesPoint>>>(grafico, "_drawn").ToList();
+        });
+
         [Fact]
         public void IndicesZootecnicosMostramOsResultadosDeCadaGrupoComAMetaDaFazendaEOsSetoresEscolhidos()
         {
@@ -115,9 +126,10 @@
 
             // Lote 1 only: the window refreshes the screen, which computes each group again.
             var setores = Field<CheckedComboBoxEdit>(_janela, "cbbSetores");
-            // The popup is opened around the change so the edit goes through the editor;
-            // unchecking item 1 changes the lactation result from "70,0 30,0" to "83,3 33,3".
-            _ui.Invoke(() => { setores.ShowPopup(); setores.Properties.Items[1].CheckState = CheckState.Unchecked; setores.ClosePopup(); });
+            // The popup is opened around the change so the edit goes through the editor.
+            Action<CheckState> marcar = estado => _ui.Invoke(() => { setores.ShowPopup(); setores.Properties.Items[1].CheckState = estado; setores.ClosePopup(); });
+            // Unchecking item 1 changes the lactation result from "70,0 30,0" to "83,3 33,3".
+            marcar(CheckState.Unchecked);
             Assert.Equal("Vacas em lactação (meta: 80 a 90 %) = 83,3 33,3", resultados("Produção")[2]);
             Assert.NotEqual(reproducao, resultados("Reprodução"));
 
@@ -129,6 +141,11 @@
             // Refreshing after a cancel must show no message and keep the Lote 1 result.
             Assert.Empty(_ui.Messages);
             Assert.Equal("Vacas em lactação (meta: 80 a 90 %) = 83,3 33,3", resultados("Produção")[2]);
+
+            // Checked again, the sector brings back every result of the whole farm.
+            marcar(CheckState.Checked);
+            Assert.Equal(reproducao, resultados("Reprodução"));
+            Assert.Equal(producao, resultados("Produção"));
         }
 
         [Fact]
@@ -155,18 +172,19 @@
 
             // A click on a cow shows her detail, with her days in lactation if she is lactating.
             var detalhe = Field<Views.PainelDinamicoMatrizes.Detalhe>(painel, "detalhe");
-            // `ToList` copies the chart's list of drawn rectangles and points, so later redraws do
-            // not change what is iterated.
-            var desenhados = _ui.Invoke(() => Field<List<KeyValuePair<System.Drawing.RectangleF, SeriesPoint>>>(grafico, "_drawn").ToList());
+            var desenhados = PontosDesenhados(grafico);
+            // Clicks 2 pixels inside the point's rectangle, from its top-left corner, so the hit
+            // test lands on that point; the detail must then show that point's cow.
+            Action<KeyValuePair<System.Drawing.RectangleF, SeriesPoint>> abrirDetalhe = ponto =>
+            {
+                _ui.Invoke(() => Invocar(grafico, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, (int)ponto.Key.X + 2, (int)ponto.Key.Y + 2, 0)));
+                Assert.True(_ui.Invoke(() => detalhe.Visible));
+                Assert.Same(ponto.Value.Tag, _ui.Invoke(() => detalhe.Model));
+            };
             // Groups by lactating or not, and one cow from each group is clicked.
             foreach (var lactante in desenhados.GroupBy(p => ((Matriz)p.Value.Tag).SituacaoProducao.Codigo == SituacaoMatrizProducao.Codigos.Lactante))
             {
-                var ponto = lactante.First();
-                // Clicks 2 pixels inside the point's rectangle, from its top-left corner, so the
-                // hit test lands on that point.
-                _ui.Invoke(() => Invocar(grafico, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, (int)ponto.Key.X + 2, (int)ponto.Key.Y + 2, 0)));
-                Assert.True(_ui.Invoke(() => detalhe.Visible));
-                Assert.Same(ponto.Value.Tag, _ui.Invoke(() => detalhe.Model));
+                abrirDetalhe(lactante.First());
                 // The `rowDel` row is visible exactly when the clicked cow is lactating.
                 Assert.Equal(lactante.Key, _ui.Invoke(() => Field<DevExpress.XtraVerticalGrid.Rows.PGridEditorRow>(detalhe, "rowDel").Visible));
             }
@@ -175,12 +193,30 @@
             var serie = _ui.Invoke(() => legendas.Rows.Cast<DataGridViewRow>().Single(r => Linhas(legendas)[r.Index].Contains("Seca (2)")));
             // Sets the current cell, then raises the content-click handler for that cell.
             Action<DataGridViewCell> clicar = c => _ui.Invoke(() => { legendas.CurrentCell = c; Invocar(legendas, "OnCellContentClick", new DataGridViewCellEventArgs(c.ColumnIndex, c.RowIndex)); });
-            clicar(_ui.Invoke(() => serie.Cells.OfType<DataGridViewCheckBoxCell>().Single()));
+            // Clicks the series' check and returns the points of the redrawn chart.
+            Func<List<KeyValuePair<System.Drawing.RectangleF, SeriesPoint>>> alternar = () =>
+            {
+                clicar(_ui.Invoke(() => serie.Cells.OfType<DataGridViewCheckBoxCell>().Single()));
+                return PontosDesenhados(grafico, redesenhar: true);
+            };
+            // Hiding the two-cow "Seca" series and redrawing leaves 9 − 2 = 7 drawn points; the
+            // detail panel also closes.
+            var semSerie = alternar();
             Assert.False(_ui.Invoke(() => ((Series)serie.DataBoundItem).Visible));
             Assert.False(_ui.Invoke(() => detalhe.Visible));
-            // Hiding the two-cow "Seca" series and redrawing leaves 9 − 2 = 7 drawn points; the
-            // detail panel also closes.
-            Assert.Equal(7, _ui.Invoke(() => { grafico.Refresh(); return Field<List<KeyValuePair<System.Drawing.RectangleF, SeriesPoint>>>(grafico, "_drawn").Count; }));
+            Assert.Equal(7, semSerie.Count);
+
+            // A second click draws the same series again, and its two cows answer to clicks.
+            var comSerie = alternar();
+            Assert.True(_ui.Invoke(() => ((Series)serie.DataBoundItem).Visible));
+            Assert.Equal(9, comSerie.Count);
+            var voltaram = comSerie.Where(p => !semSerie.Any(s => ReferenceEquals(s.Value.Tag, p.Value.Tag))).ToList();
+            Assert.Equal(2, voltaram.Count);
+            voltaram.ForEach(abrirDetalhe);
+
+            // Hidden once more, so that the link is clicked on a series that is off.
+            Assert.Equal(7, alternar().Count);
+            Assert.False(_ui.Invoke(() => detalhe.Visible));
             clicar(_ui.Invoke(() => serie.Cells.OfType<DataGridViewLinkCell>().Single()));
             var lista = _ui.Invoke(() => (Views.Dashboard.DetalheMatrizView)_janela.CurrentView);
             // The link opens a list of the series' cows; only the first four words of each row are
